Once the authenticated screen is up, it can only ever show station selection. The view is fixed when the state is built, and nothing lets the session move on to another screen, or tell whoever displays the content that it has changed. Any later screen would need a whole new application state, and with it a new container that drops the messenger and other session services.

Within a logged-on session, callers should be able to switch to a different view. The host should be notified so it can re-read the content. After disposal, a switch request should do nothing, as a terminate request already does.

Today the state builds its own top-level container in ConfigureContainer. It registers the orchestrator, credentials, version and cryptography instances, a singleton Messenger and the log-on API client. It maps DependencyObject under the name "View" to SelectStationView as a singleton. Content resolves that named registration on every get, so the view type is decided once, at construction. Nothing in the class changes it afterwards, and nothing raises an event when it would change. The only way to show something else would be to leave this state entirely. That means a new container, a new Messenger and a fresh ViewModelContainer registration, which throws away the session's shared services for no good reason.

Content is already a resolve-on-every-get property rather than a cached field. Because of that, the cleanest option is to re-register the "View" name with a different DependencyObject type inside the same container. I plan a generic NavigateTo<TView>() constrained to DependencyObject that calls RegisterTypeAsSingleton<DependencyObject, TView> under the same name, in the same way ConfigureContainer already does. The singleton lifetime keeps the current behaviour: repeated gets of Content return one instance until the next navigation. The other registrations stay as they are, so the new view's view models still find the same messenger, credentials and orchestrator.

Re-registering alone is not enough. Whoever puts Content on screen probably reads it once, when the orchestrator activates the state, and will not notice that the registration moved underneath it. So the class gets a public ContentChanged event of plain EventHandler type, raised after each successful navigation. I raise it through a local copy of the delegate with a null check. That is the conventional pattern and avoids assuming a newer language level than the file shows. I considered changing Content to cache the view and return it from a field, but that would duplicate what the singleton registration already provides. I also looked at routing navigation through the registered IMessenger. That would tie the feature to a message type nobody has defined yet, while a direct method and event on the state are simpler to call and to test.

The string "View" would now appear in three places: the initial registration, Content, and the new method. I pull it into a private constant, ViewRegistrationName, so a typo cannot make Content resolve something other than what NavigateTo registered. The value stays "View", so the registration's name is unchanged.

Disposal needs care. RequestTerminateApplication already treats a null _container as "do nothing", and NavigateTo follows the same rule: after Dispose it returns without registering and without raising the event. Dispose also sets ContentChanged to null, so subscribers held by the state are released together with the container. Repeated Dispose calls are still harmless, because that assignment sits inside the same null check as before. Whether Unity keeps the previously resolved singleton alive until the container is disposed still has to be checked. Either way, the container's disposal at the end of the session releases it.

Comments have to follow. The header said the container holds "the station-selection view", which becomes only the initial view. The remark on Content stays true in substance, since the view is still registered through RegisterTypeAsSingleton under the name View, but it should mention that navigation replaces that registration. ApplicationBootstrapper registers this type as IApplicationState with Unity. The constructor signature does not change, so that resolution works exactly as before.

As an example: under the current lines, two gets of Content on a fresh state both return the same SelectStationView, and there is no way to get anything else. Under the new lines those two gets still return that same SelectStationView. After NavigateTo<SomeOtherView>(), ContentChanged fires once, and the next two gets of Content each return one shared SomeOtherView instance. If Dispose has already run, the same NavigateTo call changes nothing and fires nothing.

A test should cover several cases. It should check that Content is a SelectStationView before any navigation. It should check that after NavigateTo the type changes, the instance is stable across gets, and ContentChanged fired exactly once with the state as sender. It should check that navigating after Dispose neither throws nor raises the event. Finally, it should check that a handler attached before Dispose is not called by a navigation attempted afterwards.

@@ -1,8 +1,10 @@
 /*
  * Supplies the authenticated screen. It builds its own Unity container holding the orchestrator,
- * credentials, version and cryptography services passed in, plus the station-selection view, a
- * messenger and a log-on API client, and hands that container to ViewModelContainer. Content
- * resolves the view from it on demand, and disposing the state disposes the container.
+ * credentials, version and cryptography services passed in, plus the current view (station
+ * selection at first), a messenger and a log-on API client, and hands that container to
+ * ViewModelContainer. Content resolves the view from it on demand, NavigateTo swaps the view
+ * within the same container and raises ContentChanged, and disposing the state disposes the
+ * container.
  */
 namespace DravoDex.Bootstrapper
 {
@@ -21,7 +23,12 @@
 
     public sealed class AuthenticatedApplicationState : IApplicationState, IDisposable
     {
+        private const string ViewRegistrationName = "View";
+
         private IUnityContainer _container;
+
+        // Raised after NavigateTo replaces the view, so whoever shows Content can fetch it again.
+        public event EventHandler ContentChanged;
 
         public AuthenticatedApplicationState(IApplicationOrchestrator orchestrator,
             IAuthenticationCredentials credentials, IApplicationCurrentVersion version,
@@ -34,8 +41,8 @@
         public DependencyObject Content
         {
             // The view is registered through RegisterTypeAsSingleton under the name View and is
-            // resolved from this container on each get.
-            get { return _container.Resolve<DependencyObject>("View"); }
+            // resolved from this container on each get; NavigateTo replaces that registration.
+            get { return _container.Resolve<DependencyObject>(ViewRegistrationName); }
         }
 
         public void RequestTerminateApplication()
@@ -47,6 +54,24 @@
             }
         }
 
+        public void NavigateTo<TView>() where TView : DependencyObject
+        {
+            // Replaces the view registration so the next get of Content resolves a single TView.
+            // After Dispose the container is null, so a navigation request then does nothing.
+            if (_container == null)
+            {
+                return;
+            }
+
+            _container.RegisterTypeAsSingleton<DependencyObject, TView>(ViewRegistrationName);
+
+            var handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
             // Calls after the first do nothing. The orchestrator triggers this when it replaces or
@@ -55,6 +80,7 @@
             {
                 _container.Dispose();
                 _container = null;
+                ContentChanged = null;
             }
         }
 
@@ -72,7 +98,7 @@
             _container.RegisterInstance(version);
             _container.RegisterInstance(crypto);
 
-            _container.RegisterTypeAsSingleton<DependencyObject, SelectStationView>("View");
+            _container.RegisterTypeAsSingleton<DependencyObject, SelectStationView>(ViewRegistrationName);
             _container.RegisterTypeAsSingleton<IMessenger, Messenger>();
             _container.RegisterType<IDravoDexLogOnApiClient, DravoDexLogOnApiClient>();
 
